The menu tests spell out the same Maze1 run step by step in two tests: Play, Start, touch the start timer, wait, touch the finish. They also repeat the FOV option list "60,75,90" and the option-to-degrees mapping in several assertions. If the route into Maze1 or the FOV options ever change, several literal strings have to be found and changed together, and one missed copy makes a test fail for the wrong reason. The run and the FOV readback should each be written once, and every test should still check exactly what it checks today.

Two tests drive a timed run of Maze1 by listing the same five steps by hand. BestTimesShowTheSavedTimeOfMaze1And0000ForMaze2 lists them between a leading "show" and a trailing "click Continue", "click Menu", "show". BestTimesAndSettingsLastToTheNextStart lists them after the three settings steps. Only the wait differs, "wait 5.5" in one and "wait 7.5" in the other. The real intent, "run Maze1 for this long", is hidden inside a long argument list, and the two copies can drift apart without anyone noticing.

The FOV checks repeat knowledge in the same way. "FOV value 2 of 60,75,90" and "FOV value 0 of 60,75,90" each restate the full option list. "Main Camera field of view 90" and "... 60" each hard-code the degrees that belong to an option index. The volume readback "Volume value -20" or "-30" sits in the same show as each FOV check. These are the same two facts checked in two tests, written out as free text each time.

I add a step builder for the run, RunMaze1, which takes the seconds as a string. Keeping the seconds as text means "5.5" reaches the wait step exactly as written, so culture-dependent number formatting cannot change the step. I also add a Steps joiner that takes single steps and step groups and flattens them into one string array. The calls to Game.Play and Game.PlayIn already pass their steps as a variable argument list, so an array handed in that position is accepted as the same argument. The alternative is chaining Concat and ToArray at each call site, which is noisier than the duplication it replaces. Steps keeps the call reading in step order: "show", the run, then the menu clicks. It needs System.Linq for SelectMany.

For the FOV I keep one array, FovOptions, holding "60", "75", "90" in dropdown order. Two assertion helpers use it. AssertVolumeAndFov checks the "Volume value" line and the "FOV value N of 60,75,90" line, building the list with string.Join. AssertCameraFov checks "Main Camera field of view" followed by FovOptions[fov]. I keep volume and FOV in one helper because both tests that read controls back check that same pair. Fullscreen, Resolution and Graphics are read back in only one test, so they stay inline there. Pulling them into the helper would hide checks that have no second use.

The helpers take the show as IEnumerable<string>. The quit test compares menu[0] with a string array, so each show is probably a sequence of lines, and xunit's Assert.Contains on a sequence matches whole lines. Taking IEnumerable<string> fits that whether the element type is an array or a list, and each check stays an exact line match as it is now.

Here is an example. In the first test today the call is Game.Play("show", "click Play", "click Start", "touch StartTimer", "wait 5.5", "touch Finish", "click Continue", "click Menu", "show"). With the helpers it is Game.Play(Steps("show", RunMaze1("5.5"), "click Continue", "click Menu", "show")). Steps flattens that to the same nine strings in the same order, so the two shows and the 00:00 and 00:05 checks are unchanged. In the last test, AssertVolumeAndFov(shows[1], -30, 0) builds "Volume value -30", because "Volume value " + -30 keeps the minus sign, and "FOV value 0 of 60,75,90". AssertCameraFov(shows[2], 0) builds "Main Camera field of view 60". These are the literal strings asserted today.

There are edge cases to watch. Steps casts any part that is not a string array to string, so passing something else, such as a number, would throw at once rather than quietly sending a wrong step. That is the right failure for a test helper. A FOV index outside 0 to 2 would throw an index error inside AssertCameraFov. Every current call uses 0 or 2, and an out-of-range index in a test is a mistake worth surfacing. The existing comments still hold: "FOV 2 the third option, 90" and "FOV option 0, which is 60" describe exactly what FovOptions encodes. I add short comments above each helper in the file's style.

There is no change to production code and none to any other file. The settings-panel test, the scene-button test and the quit test do not repeat the run or the FOV readback, so they stay as they are. The leading comments of the two best-time tests still describe their runs correctly, since the waits and the expected 00:05 and 00:07 values do not move.

What must hold afterwards is that every assertion checks the same line as before, with nothing dropped or loosened. The camera field-of-view check in the settings test becomes AssertCameraFov(shows[1], 2), which yields "Main Camera field of view 90". The Volume and FOV readback there becomes AssertVolumeAndFov(shows[2], -20, 2), which yields "Volume value -20" and "FOV value 2 of 60,75,90". The Fullscreen, Resolution and Graphics checks stay literal next to it.

@@ -2,16 +2,46 @@
  * Drives the main menu and its settings through the example process, and checks that best times
  * and settings are read back by a later start in the same folder.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class MenuTests
 {
+    // The FOV dropdown's options in order, as the controls list them.
+    private static readonly string[] FovOptions = { "60", "75", "90" };
+
+    // Joins single steps and groups of steps, such as a timed run, into one list of steps.
+    private static string[] Steps(params object[] parts)
+    {
+        return parts.SelectMany(part => part as string[] ?? new[] { (string)part }).ToArray();
+    }
+
+    // From the main menu, starts Maze1, runs the timer for the given seconds and crosses the finish.
+    private static string[] RunMaze1(string seconds)
+    {
+        return new[] { "click Play", "click Start", "touch StartTimer", "wait " + seconds, "touch Finish" };
+    }
+
+    // Checks that the settings controls show the given volume and FOV option.
+    private static void AssertVolumeAndFov(IEnumerable<string> show, int volume, int fov)
+    {
+        Assert.Contains("Volume value " + volume, show);
+        Assert.Contains("FOV value " + fov + " of " + string.Join(",", FovOptions), show);
+    }
+
+    // Checks that the maze camera uses the field of view of the given FOV option.
+    private static void AssertCameraFov(IEnumerable<string> show, int fov)
+    {
+        Assert.Contains("Main Camera field of view " + FovOptions[fov], show);
+    }
+
     [Fact]
     public void BestTimesShowTheSavedTimeOfMaze1And0000ForMaze2()
     {
         // A fresh folder has no saved time, which shows as 00:00; after a 5.5-second run Maze1
         // shows 00:05 while the unplayed Maze2 stays at 00:00.
-        var shows = Game.Play("show", "click Play", "click Start", "touch StartTimer", "wait 5.5", "touch Finish", "click Continue", "click Menu", "show");
+        var shows = Game.Play(Steps("show", RunMaze1("5.5"), "click Continue", "click Menu", "show"));
         Assert.Contains("BestTimeMaze1 text 00:00", shows[0]);
         Assert.Contains("BestTimeMaze1 text 00:05", shows[1]);
         Assert.Contains("BestTimeMaze2 text 00:00", shows[1]);
@@ -45,12 +75,11 @@
         var shows = Game.Play("click Settings", "set Volume -20", "set Fullscreen 1", "set Resolution 1", "set Graphics 2", "set FOV 2", "show",
             "click Play", "click Start", "show", "key P", "click Menu", "click Settings", "show");
         Assert.Contains("cursor None, time scale 1, screen 1920x1080 full screen, quality 2, mixer MenuMusic -20", shows[0]);
-        Assert.Contains("Main Camera field of view 90", shows[1]);
-        Assert.Contains("Volume value -20", shows[2]);
+        AssertCameraFov(shows[1], 2);
+        AssertVolumeAndFov(shows[2], -20, 2);
         Assert.Contains("Fullscreen on True", shows[2]);
         Assert.Contains("Resolution value 1 of 1280x720 60Hz,1920x1080 60Hz", shows[2]);
         Assert.Contains("Graphics value 2 of Low,Medium,High", shows[2]);
-        Assert.Contains("FOV value 2 of 60,75,90", shows[2]);
     }
 
     [Fact]
@@ -71,11 +100,10 @@
         // Both runs share one folder, so the second start reads what the first saved: the
         // 7.5-second best, volume -30 and FOV option 0, which is 60.
         string folder = Game.NewFolder();
-        Game.PlayIn(folder, "click Settings", "set Volume -30", "set FOV 0", "click Play", "click Start", "touch StartTimer", "wait 7.5", "touch Finish");
+        Game.PlayIn(folder, Steps("click Settings", "set Volume -30", "set FOV 0", RunMaze1("7.5")));
         var shows = Game.PlayIn(folder, "show", "click Settings", "show", "click Play", "click Start", "show");
         Assert.Contains("BestTimeMaze1 text 00:07", shows[0]);
-        Assert.Contains("Volume value -30", shows[1]);
-        Assert.Contains("FOV value 0 of 60,75,90", shows[1]);
-        Assert.Contains("Main Camera field of view 60", shows[2]);
+        AssertVolumeAndFov(shows[1], -30, 0);
+        AssertCameraFov(shows[2], 0);
     }
 }
